The dead-target case is only covered for grenades. Nothing checks that a rocket thrower also holds fire once its target has died. The rocket test also never checks that the "rocket" flag is set when the thrower starts, or that the bomb indicator stays hidden during a rocket attack. A regression in the rocket path could slip through, so both weapons need the same coverage.

The thrower tests run both weapons through one helper, `Thrower`, and play the attack with `AttackCycle`. The grenade test checks that the "throw" flag is on right after `Thrower` and that the bomb indicator shows during the attack. The rocket test checks only the missile indicator, the rocket's velocity and the fire sound. `NoThrowOnceTheTargetIsDead` is the only check of the dead-target rule, and it uses "throw" and "throw_grenade" only. A rocket thrower that kept firing at a dead target would pass every test here. So would one that never set its flag, or one that also lit the bomb indicator.

I could copy `NoThrowOnceTheTargetIsDead` into a rocket version. But the two bodies would differ only in the anim name, the attack state and the target distance, which are exactly what `Thrower` and `AttackCycle` already take. A `[Theory]` with two `InlineData` rows keeps the grenade case as it is and adds the rocket case beside it. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The distances are written `8f` and `15f` so the attribute values match the `float` parameter exactly. The method gets a name that is not tied to grenades. Nothing else refers to a test method by name.

Inside the theory, the flag check becomes `GetBool(animName)`, which is "throw" for the first row and "rocket" for the second. Both indicators are asserted hidden, not only the bomb one. That is stricter for the grenade row and costs nothing. I also want to show that no weapon leaves at all, not just that the flags stay off. After `Run(2.2f)`, the same wait the rocket test uses before it finds its rocket, there should be no object tagged "EnemyMissile". `FindWithTag` skips inactive objects, so the weapon waiting inactive inside the gun is not counted. It is probably not tagged that way anyway.

Worked through the rows: with ("throw", "throw_grenade", 8f), the target's 100 health drops to 0 after `ApplyDamage(100)`, per the existing comment, so `GetBool("throw")` must stay false. Both indicators must then be inactive and `FindWithTag("EnemyMissile")` must return null. With ("rocket", "launch_rocket", 15f), the same holds for `GetBool("rocket")`. Today that second row simply does not exist, so a rocket fired at a dead target goes unnoticed. I expect the script to gate both weapons on the target's death the same way, but that is what the new row pins down.

In the rocket test itself, I add `Assert.True(GetBool("rocket"))` right after `Thrower`, mirroring the grenade test's check of "throw". After `AttackCycle`, the missile indicator's check stays, and the bomb indicator is asserted inactive. Nothing existing is loosened. The grenade test is untouched, and the old grenade dead-target assertions all survive as the first theory row. The only one not kept word for word is `GetBool("throw")`, which becomes `GetBool(animName)` with the same value.

@@ -161,8 +161,11 @@
     public void RocketIsFiredWithItsSoundAtTheSpeedForItsDistance()
     {
         ThrowGrenade thrower = Thrower("rocket", 15);
+        Assert.True(thrower.GetComponent<Animator>().GetBool("rocket"));
         AttackCycle(thrower, "launch_rocket");
         Assert.True(thrower.missileIndicator.activeSelf);
+        // A rocket attack shows only its own indicator, never the grenade's.
+        Assert.False(thrower.bombIndicator.activeSelf);
 
         Run(2.2f);
         // The rocket moves at 7.5 along z, the weapon's facing, even though the 15-unit target
@@ -172,16 +175,24 @@
         Assert.False(thrower.missileIndicator.activeSelf);
     }
 
-    [Fact]
-    public void NoThrowOnceTheTargetIsDead()
-    {
-        ThrowGrenade thrower = Thrower("throw", 8);
-        // 100 damage takes the target's 100 health to 0, which counts as death, so no throw flag
-        // is set and the indicator stays hidden.
+    [Theory]
+    [InlineData("throw", "throw_grenade", 8f)]
+    [InlineData("rocket", "launch_rocket", 15f)]
+    public void NoAttackOnceTheTargetIsDead(string animName, string attackState, float targetDistance)
+    {
+        ThrowGrenade thrower = Thrower(animName, targetDistance);
+        // 100 damage takes the target's 100 health to 0, which counts as death, so neither the
+        // throw nor the rocket flag is set and both indicators stay hidden.
         thrower.target.GetComponent<Health>().ApplyDamage(100);
-        AttackCycle(thrower, "throw_grenade");
-        Assert.False(thrower.GetComponent<Animator>().GetBool("throw"));
-        Assert.False(thrower.bombIndicator.activeSelf);
+        AttackCycle(thrower, attackState);
+        Assert.False(thrower.GetComponent<Animator>().GetBool(animName));
+        Assert.False(thrower.bombIndicator.activeSelf);
+        Assert.False(thrower.missileIndicator.activeSelf);
+
+        // No weapon leaves either: after the wait a live target's rocket takes, no enemy missile
+        // is in the scene.
+        Run(2.2f);
+        Assert.Null(GameObject.FindWithTag("EnemyMissile"));
     }
 
     static Rigidbody Body(string name, float x, float health, bool takesDamage)
